When a calibration's settings fail to load, or its backup fails partway, nothing says where. A bad or missing flag, type or view count surfaces as a bare parse error that never names the setting. The wrong-element error does not say what was found. A failed backup does not tell which of the seven parts stopped it, and a finished one leaves no record. Please make the trace output name the setting and its value, or the part and the backup file, and also record completed backups. Extend the wrong-element message with what was found and where. Exception types and the saved format must stay as they are.

The settings reader parses four attributes in a row: IsReadOnly, CalibrationType, DataCollectionSkipTrihedral and DataCollectionNbViews. Each goes straight from GetAttribute into bool.Parse, Enum.Parse or int.Parse. When one is wrong, the framework's exception describes a bad string or a null argument, and none of it mentions the attribute. Two of the four are booleans parsed by the same call, so even the exception type does not separate them.

Take a file where DataCollectionNbViews is "3x". Today int.Parse throws a FormatException about the input string, and whoever reads it has to guess which setting is meant. What I want beside it is an error line saying that ClrCalSettingsData attribute DataCollectionNbViews is '3x', with the reader's line and position, followed by the framework's own message. If CalibrationType is absent, Enum.Parse gets null and throws ArgumentNullException; the trace line then says the attribute is missing, which is a different fault from a misspelt value and should read differently.

I considered wrapping the failure in a new exception that carries the attribute name. That would turn a FormatException or ArgumentNullException into something else, and a caller that catches those types would behave differently. Writing to the trace and rethrowing with a plain throw keeps the same exception object, so the diagnosis is purely additional. The attributes are also still read in the same order, so a file with two faults fails on the same one as before.

Since all four attributes need the same treatment, one small generic helper that takes the name and a parse function is better than four try blocks. It fetches the value itself, so the name in the message is always the name that was looked up. The int parse keeps CultureInfo.InvariantCulture, and the enum parse keeps its exact cast. ParametersFile and DataLogFile are not parsed at all; a missing one is simply taken as null today, and I leave that alone because nothing fails at that point.

The wrong-element check is slightly different, because the class throws there itself and owns the text. "Invalid XML Encountered in ClrCalSettingsData" says what was expected but not what the reader stood on. I keep that sentence as the start and append the node type, the name and the position. A reader standing on an element called Other would give the old sentence followed by: found Element 'Other' at line 5, position 4, if that is where it stands. The type stays Exception. Code comparing the whole text would notice, but the longer message is part of what is wanted.

Position needs care, since XmlReader does not promise line numbers. Readers over text usually implement IXmlLineInfo, while one walking an in-memory document may not. The helper therefore tests both the cast and HasLineInfo, and returns an empty string if either fails, so the message still reads properly without a location. GetAttribute does not move the reader, so the position reported for a bad attribute is that of the element and not of the attribute itself. With the attribute named as well, that is precise enough.

In Backup, the loop calls XmlSerialize on each part with nothing around it. If one throws, the using block still closes the writer, so a file is left behind that holds only the earlier parts and whatever the failing one had already written. By default the writer probably also closes the open elements on disposal, which would make that file look well formed. That makes it worth stating in the trace that the backup stops at a certain part, and naming the file.

The type of a part cannot identify it: SelfTest, Environment and EndingEnvironment are all plain CalData as far as I know, so printing GetType would be ambiguous for three of the seven. I put a list of names directly beneath Parts, in the same order, and walk the array by index. If Environment throws, the line says the backup stops at Environment, part 4 of 7. The cost is that the two lists must be kept in step, which the comment above the names says. A part field other than Settings set to null is covered too, because the null reference arises inside the try.

A completed backup gets one informational line with the file name, written after the using block has closed the writer. Writing it earlier could claim success before the final flush, which can itself fail on a full disk. A failure to create the file is not traced separately, because no part is involved and the exception leaves Backup as it does now.

Tests should attach a trace listener and pin a few things. A bad view count should still raise FormatException and name DataCollectionNbViews with its value; a missing flag should still raise ArgumentNullException and be reported as missing. A part replaced by one that throws should produce its own name and number, the original exception, and no success line. A normal backup should contain the same elements in the same order as before, since I write nothing new to the XML. Faults inside the drive file elements keep their present errors; naming those is a separate matter.

@@ -129,15 +129,16 @@
         {
             if (xr.NodeType != XmlNodeType.Element || xr.Name != "ClrCalSettingsData")
             {
-                throw new Exception("Invalid XML Encountered in ClrCalSettingsData");
+                throw new Exception("Invalid XML Encountered in ClrCalSettingsData: found "
+                    + xr.NodeType.ToString() + " '" + xr.Name + "'" + DescribePosition(xr));
             }
             // All attributes are read while the reader is still on the start element. A missing
             // flag or count gives null and its parse throws, while a missing file name is simply
             // taken as null.
-            IsReadOnly = bool.Parse(xr.GetAttribute("IsReadOnly"));
-            CalibrationType = (CalType)Enum.Parse(typeof(CalType), xr.GetAttribute("CalibrationType"));
-            DataCollectionSkipTrihedral = bool.Parse(xr.GetAttribute("DataCollectionSkipTrihedral"));
-            DataCollectionNbViews = int.Parse(xr.GetAttribute("DataCollectionNbViews"), System.Globalization.CultureInfo.InvariantCulture);
+            IsReadOnly = ParseAttribute<bool>(xr, "IsReadOnly", s => bool.Parse(s));
+            CalibrationType = ParseAttribute<CalType>(xr, "CalibrationType", s => (CalType)Enum.Parse(typeof(CalType), s));
+            DataCollectionSkipTrihedral = ParseAttribute<bool>(xr, "DataCollectionSkipTrihedral", s => bool.Parse(s));
+            DataCollectionNbViews = ParseAttribute<int>(xr, "DataCollectionNbViews", s => int.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
             ParametersFile = xr.GetAttribute("ParametersFile");
             DataLogFile = xr.GetAttribute("DataLogFile");
             // Moves into the children; ReadStartElement then skips any whitespace before
@@ -153,6 +154,38 @@
             xr.ReadEndElement();
             xr.ReadEndElement();
         }
+
+        /// <summary>
+        /// Parses one attribute of the current element. A failure is traced with the attribute's
+        /// name and value, and the parser's own exception goes on to the caller.
+        /// </summary>
+        static T ParseAttribute<T>(XmlReader xr, string strName, Converter<string, T> fnParse)
+        {
+            string strValue = xr.GetAttribute(strName);
+            try
+            {
+                return fnParse(strValue);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ClrCalSettingsData attribute {0} is {1}{2}: {3}",
+                    strName, strValue == null ? "missing" : "'" + strValue + "'", DescribePosition(xr), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The reader's position as the tail of a message; empty if the reader has no line numbers.
+        /// </summary>
+        static string DescribePosition(XmlReader xr)
+        {
+            IXmlLineInfo lineInfo = xr as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+            return " at line " + lineInfo.LineNumber.ToString() + ", position " + lineInfo.LinePosition.ToString();
+        }
     }
 
     /// <summary>
@@ -195,6 +228,10 @@
             get { return new CalData[] { Settings, Linearization, SelfTest, Environment, Measurements, Calculations, EndingEnvironment }; }
         }
 
+        // Names for the trace, in the same order as Parts; several parts share the type CalData,
+        // so the type alone does not tell them apart.
+        static readonly string[] c_strPartNames = { "Settings", "Linearization", "SelfTest", "Environment", "Measurements", "Calculations", "EndingEnvironment" };
+
         /// <summary>
         /// The backup file: the raw data log's name with the extension ".xml".
         /// </summary>
@@ -218,12 +255,24 @@
                 // Only the root's own version goes here; each part writes its own version on its
                 // own element.
                 xw.WriteAttributeString("Version", c_nVerNum.ToString());
-                foreach (CalData part in Parts)
+                CalData[] parts = Parts;
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    part.XmlSerialize(xw);
+                    try
+                    {
+                        parts[i].XmlSerialize(xw);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file is left behind all the same, so say where its content stops.
+                        System.Diagnostics.Trace.TraceError("Calibration backup {0} stops at {1}, part {2} of {3}: {4}",
+                            strFile, c_strPartNames[i], i + 1, parts.Length, ex.Message);
+                        throw;
+                    }
                 }
                 xw.WriteEndElement();
             }
+            System.Diagnostics.Trace.TraceInformation("Calibration backed up to {0}", strFile);
         }
     }
 }
